The screen tests only ever walk forward. Constraint boxes on the air state form are checked but never unchecked. The list is trimmed once, from its first entry. The return-air layout test checks where some group boxes sit but not that they are visible. The fresh-air radio test switches away and back without checking the diagram on the way back. Bugs in the reverse direction therefore go unnoticed: boxes left locked, wrong order after a middle delete, a list that breaks after Clear, or a layout lost after hiding. The tests should cover these return paths too.

`AirStateParam_ConstraintCheckBoxes` drives the eight constraint boxes upward, from one checked to two to three. It asserts which boxes are enabled at each step. The handler that enables and disables the boxes probably recomputes from the number of checked boxes. Nothing ever unchecks a box, though, so the downward transitions are untested: three back to two, two back to one, one back to none. A handler that handles checking correctly but mishandles unchecking would pass today. That is exactly the kind of slip a count-based enable routine invites.

I want a separate fact, `AirStateParam_UncheckingWalksBackDown`, rather than a longer existing test. The forward walk reads cleanly as it is. A failure in the reverse walk should say so by its name. The new test first checks cb_H, cb_T and cb_I to reach the state the existing test ends in, then unchecks one box at a time. After dropping cb_I it expects the same picture as the forward step to two: only cb_T and cb_H enabled. After dropping cb_T only cb_H is left. The existing test already pins that state going forward: cb_V and tb_Hch are disabled while cb_I and cb_T stay enabled.

For the one-box state I assert that every box except cb_V is enabled. The existing comment says checking cb_H leaves the other boxes enabled, and the backward path should agree. After unchecking cb_H, all eight boxes should be enabled and tb_Hch enabled again. Checking cb_H is what disabled tb_Hch, so releasing it has to give tb_Hch back.

Both tests need the eight box names. Today the array is a local in the first test. I am lifting it into a static readonly field, `AirStateBoxes`, and the first test keeps its local `boxes` initialised from that field, so its loops read exactly as before. The new test uses LINQ `Where` to skip cb_V in the one-box state. System.Linq is already imported for `Cast<object>`, so nothing new is needed.

`AirStateParam_AddRemoveAndClearTheList` adds two entries, deletes index 0 and clears. Deleting the first entry of a two-item list cannot show whether the rest keep their order. It also cannot catch a handler that removes the last item instead of the selected one. And nothing adds to the list after Clear, so a Clear that leaves the list or its source unusable would go unseen.

I keep every existing step and assertion unchanged and extend the sequence before the Clear. Starting from {"30"}, the test adds "35" and "40" and expects {"30", "35", "40"}. It then selects index 1, presses Del and expects {"30", "40"}. Under the present lines that middle delete never happens. Under the new lines a handler that removed the last entry would leave {"30", "35"} and fail. After the existing Clear and `Assert.Empty`, the test adds "45" and expects exactly {"45"}.

`ReturnAirProcess_LayoutByFlag` asserts the location of hygbFreshAirPriority for flag 3 and of hygbCentralReturnAirRatio for flag 4. A Location assertion passes for a control that was moved but left hidden. Moving these group boxes only makes sense if they show up in that layout, so I am adding a Visible assertion next to each Location check. For flag 3 with height 662, the present test asserts only Point(13, 234); the new one also asserts that hygbFreshAirPriority is visible. The summary comment above the theory mentions only height, visibility and position, so I am extending it to say that the moved boxes must also be shown.

There is a second gap in that area. The flag-driven layout is probably applied once, perhaps in the constructor or on first load. A form that is hidden and shown again, as dialogs often are, should keep it. The new theory `ReturnAirProcess_LayoutSurvivesHideAndShow` takes the same four flags and heights as `ReturnAirProcess_LayoutByFlag`. It shows the form, records the visibility of hygbMakeUpAir and hygbTotalPressureDetermination, hides and shows the form, then asserts the same size and the same two visibilities. I read the visibilities after Show, not before Hide. A child's Visible property reports false while its parent is hidden, so reading it then would compare nothing useful.

I thought about folding the flag 3 and flag 4 positions into the theory data as extra parameters, instead of the `if` chains. That would change the signature of a theory other people may run by name, and it would only restate checks that already exist. Adding the Visible assertions inside the existing branches is smaller and drops nothing.

`FCUIndependentFreshAirSys_RadioButtonLoadsItsDiagram` clears the picture, selects the second design and asserts an image appears. It then selects the first design and checks only the fresh-air fan button. So the first design's diagram is never proven to load when you switch back to it. The form may start with that design selected, in which case its handler would only ever have run during construction.

I am clearing the picture again before selecting RadB1_1st_2pipes and asserting it is non-null afterwards. Then I run one more round trip to RadB1_2nd_2pipes and expect the diagram loaded and splbtnFreshAirFan disabled again. That shows the handlers do not depend on the initial selection. The existing comment about clearing the picture stays accurate. I add short comments at the new steps in the same style.

Edge cases I am relying on: setting Checked to true on an already-checked radio button raises no CheckedChanged event. That is why the return trip must first leave the first design before re-selecting it, and the sequence guarantees this. In the list test, Del works on the selected index, so each delete is preceded by setting SelectedIndex, as the existing code does. The form is already shown there, so PerformClick works on the buttons.

The `Field` helper and its signature stay untouched, since other test classes call it by name to read private controls. No existing assertion is dropped or loosened. The names of the existing facts and theories stay as they are.

@@ -18,12 +18,15 @@
         internal static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        // The eight constraint check boxes on the air state form.
+        private static readonly string[] AirStateBoxes = { "cb_T", "cb_H", "cb_I", "cb_XT", "cb_XE", "cb_WHH", "cb_WXX", "cb_V" };
+
         [Fact]
         public void AirStateParam_ConstraintCheckBoxes()
         {
             using (FormAirStateParam form = new FormAirStateParam())
             {
-                string[] boxes = { "cb_T", "cb_H", "cb_I", "cb_XT", "cb_XE", "cb_WHH", "cb_WXX", "cb_V" };
+                string[] boxes = AirStateBoxes;
                 CheckBox Box(string n) => Field<CheckBox>(form, n);
 
                 // Checking cb_H disables cb_V and the tb_Hch box, and leaves the other boxes
@@ -48,6 +51,36 @@
         }
 
         [Fact]
+        public void AirStateParam_UncheckingWalksBackDown()
+        {
+            using (FormAirStateParam form = new FormAirStateParam())
+            {
+                CheckBox Box(string n) => Field<CheckBox>(form, n);
+                Box("cb_H").Checked = true;
+                Box("cb_T").Checked = true;
+                Box("cb_I").Checked = true;
+
+                // Dropping back from three to two must lock the unchecked boxes again.
+                Box("cb_I").Checked = false;                         // two: only the checked ones stay on
+                foreach (string n in AirStateBoxes)
+                    Assert.Equal(n == "cb_T" || n == "cb_H", Box(n).Enabled);
+
+                // With only cb_H left, its excluded partner stays off while the rest come back.
+                Box("cb_T").Checked = false;                         // one: its excluded partner is off
+                Assert.False(Box("cb_V").Enabled);
+                Assert.False(Field<Control>(form, "tb_Hch").Enabled);
+                foreach (string n in AirStateBoxes.Where(n => n != "cb_V"))
+                    Assert.True(Box(n).Enabled);
+
+                // With nothing checked every box is free, including the partner of cb_H.
+                Box("cb_H").Checked = false;                         // none: all on
+                foreach (string n in AirStateBoxes)
+                    Assert.True(Box(n).Enabled);
+                Assert.True(Field<Control>(form, "tb_Hch").Enabled);
+            }
+        }
+
+        [Fact]
         public void AirStateParam_AddRemoveAndClearTheList()
         {
             using (FormAirStateParam form = new FormAirStateParam())
@@ -65,14 +98,27 @@
                 list.SelectedIndex = 0;
                 Field<Button>(form, "btn_Del").PerformClick();
                 Assert.Equal(new object[] { "30" }, list.Items.Cast<object>());
+                // Removing from the middle must keep the order of the remaining entries.
+                Field<TextBox>(form, "tb_Add").Text = "35";
+                Field<Button>(form, "btn_Ok").PerformClick();
+                Field<TextBox>(form, "tb_Add").Text = "40";
+                Field<Button>(form, "btn_Ok").PerformClick();
+                Assert.Equal(new object[] { "30", "35", "40" }, list.Items.Cast<object>());
+                list.SelectedIndex = 1;
+                Field<Button>(form, "btn_Del").PerformClick();
+                Assert.Equal(new object[] { "30", "40" }, list.Items.Cast<object>());
                 Field<Button>(form, "btn_Clear").PerformClick();
                 Assert.Empty(list.Items);
+                // The list accepts new entries after it has been cleared.
+                Field<TextBox>(form, "tb_Add").Text = "45";
+                Field<Button>(form, "btn_Ok").PerformClick();
+                Assert.Equal(new object[] { "45" }, list.Items.Cast<object>());
             }
         }
 
         /// <summary>
         /// The flag sets the form height, which group boxes are visible, and where some of them
-        /// sit.
+        /// sit; the boxes moved for a flag must also be shown.
         /// </summary>
         [Theory]
         [InlineData(1, 633, true, true)]
@@ -88,9 +134,39 @@
                 Assert.Equal(makeUpAir, Field<Control>(form, "hygbMakeUpAir").Visible);
                 Assert.Equal(totalPressure, Field<Control>(form, "hygbTotalPressureDetermination").Visible);
                 if (flag == 3)
+                {
                     Assert.Equal(new Point(13, 234), Field<Control>(form, "hygbFreshAirPriority").Location);
+                    Assert.True(Field<Control>(form, "hygbFreshAirPriority").Visible);
+                }
                 if (flag == 4)
+                {
                     Assert.Equal(new Point(304, 234), Field<Control>(form, "hygbCentralReturnAirRatio").Location);
+                    Assert.True(Field<Control>(form, "hygbCentralReturnAirRatio").Visible);
+                }
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the form and showing it again must keep the layout chosen by the flag.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 633)]
+        [InlineData(2, 633)]
+        [InlineData(3, 662)]
+        [InlineData(4, 684)]
+        public void ReturnAirProcess_LayoutSurvivesHideAndShow(int flag, int height)
+        {
+            using (FormReturnAirProcess form = new FormReturnAirProcess(flag))
+            {
+                form.Show();
+                bool makeUpAir = Field<Control>(form, "hygbMakeUpAir").Visible;
+                bool totalPressure = Field<Control>(form, "hygbTotalPressureDetermination").Visible;
+                form.Hide();
+                form.Show();
+                Assert.Equal(new Size(543, height), form.Size);
+                Assert.Equal(makeUpAir, Field<Control>(form, "hygbMakeUpAir").Visible);
+                Assert.Equal(totalPressure, Field<Control>(form, "hygbTotalPressureDetermination").Visible);
                 form.Close();
             }
         }
@@ -107,8 +183,17 @@
                 Field<RadioButton>(form, "RadB1_2nd_2pipes").Checked = true;         // "Second design-2 pipes"
                 Assert.NotNull(picture.Image);
                 Assert.False(Field<Control>(form, "splbtnFreshAirFan").Enabled);
+                // Switching back loads the first design's diagram and re-enables the fresh-air fan.
+                picture.Image = null;
                 Field<RadioButton>(form, "RadB1_1st_2pipes").Checked = true;         // "First design-2 pipes"
+                Assert.NotNull(picture.Image);
                 Assert.True(Field<Control>(form, "splbtnFreshAirFan").Enabled);
+                // A second round trip behaves the same way, so the handlers do not depend on the
+                // initial selection.
+                picture.Image = null;
+                Field<RadioButton>(form, "RadB1_2nd_2pipes").Checked = true;
+                Assert.NotNull(picture.Image);
+                Assert.False(Field<Control>(form, "splbtnFreshAirFan").Enabled);
             }
         }
     }
